When a user switches a display unit, for example from inches to millimetres or from grams to ounces, any value already expressed in the old unit has to be re-expressed in the new one. Today there is no direct way to do that. Every caller has to chain the model conversion and the view conversion by hand and pick the right overloads each time. I'd like a single call that converts a value from one display unit straight to another for mass, force, length, moment and angle. These are the quantities that have switchable view units, and the call should give the same results as that round trip.

The class only knows two directions for every quantity. ToModel takes a value in a display unit and produces the SI model unit, and ToView goes back from the model unit to a display unit. Anything that holds a number in a display unit and needs it in a different display unit has to compose the two calls itself. That happens when the settings object changes LengthViewUnit, MassViewUnit, ForceViewUnit or AngleViewUnit, and the view model probably keeps text in the old unit. The composition is not hard, but it is easy to get backwards, passing the target unit to ToModel, and nothing in the class expresses the intent.

The quantities that matter are the ones the program lets the user switch. The settings object holds view units for length, mass, force and angle, and moment is built from a mass and a length unit pair. Pressure, temperature, time and volume have conversions here but no switchable view unit, so I leave them alone rather than grow the class for cases nobody uses.

I'll add one overload per quantity that takes the value, the unit it is in and the unit wanted, and returns ToView(ToModel(value, from), to). Routing through the model unit on purpose keeps every existing factor in one place. A hand-built table of direct factors between display units would duplicate the constants and could drift from ToModel and ToView. The results are then, by construction, identical to what callers get today by chaining the two calls.

I name the method ConvertView rather than Convert. A static member called Convert inside this class would hide System.Convert for any code added here later, and "view" says which kind of value goes in and comes out. The length ToModel and ToView are extension methods. I call them in the plain static form inside the new overload so that overload resolution picks the LengthUnit versions and nothing changes for existing callers. I don't make the new length overload an extension itself, because value.ConvertView(a, b) adds nothing over the static call.

Here is a worked example. Converting 500 from gram to pound goes through 500 / 1000 = 0.5 kg and then 0.5 × 2.20462234 = 1.10231117 lb. Converting 2 from inch to millimetre gives 2 × 25.4 / 1000 = 0.0508 m and then 0.0508 × 1000 = 50.8 mm, give or take floating-point rounding. For moment, 10 in g-in converted to kg-m gives 0.000254, which matches the ToModel comment, because ToView with kilogram and metre is the identity.

Angle is the one place where the round trip is not a pure scale change, and the doc comment has to say so. ToView for degrees adds 360 and takes the remainder modulo 360. So converting -90 from degree to degree gives 270, and converting π from radian to degree gives 180. Converting to radian does no wrapping, so 450° gives 450 × π/180 ≈ 7.854 rad. The existing quirk for inputs below -360° carries over unchanged: -450° to degree still comes out as -90. I describe this rather than change it, because changing ToView would alter every angle shown today.

Nothing existing changes. No current signature, constant or message is touched. Invalid enum values still throw the same ArgumentException as before, raised by whichever of ToModel or ToView sees them first, so for an invalid source unit the "(FROM)" message appears. Callers elsewhere in the program keep compiling because the new methods only add overloads under a new name.

Tests should pin down a few things. ConvertView must equal ToView(ToModel(x, from), to) for each quantity and each pair of units. Same-unit conversion must be the identity for mass, force, length and moment. The angle wrapping cases should be fixed as well: -90 from degree to degree gives 270, and 450 from degree to radian gives about 7.854. The moment case for g-in to kg-m should give 0.000254.

@@ -118,6 +118,15 @@
             return string.Format(format, ToView(value, unit), GetSymbol(unit));
         }
 
+        /// <summary>
+        /// Converts a value shown in one mass unit straight into another, going through the model
+        /// unit. For example, 500 g in pounds gives 0.5 × 2.20462234 ≈ 1.1023 lb.
+        /// </summary>
+        public static double ConvertView(double value, MassUnit from, MassUnit to)
+        {
+            return ToView(ToModel(value, from), to);
+        }
+
         public static double ToModel(double value, ForceUnit from)
         {
             switch (from)
@@ -146,6 +155,13 @@
                 case ForceUnit.Pound: return "lbf";
             }
             throw new ArgumentException("Invalid ViewUnitsSymbol Force unit");
+        }
+        /// <summary>
+        /// Converts a value shown in one force unit straight into another, going through newtons.
+        /// </summary>
+        public static double ConvertView(double value, ForceUnit from, ForceUnit to)
+        {
+            return ToView(ToModel(value, from), to);
         }
 
         /// <summary>
@@ -187,6 +203,14 @@
             }
             throw new ArgumentException("Invalid ViewUnitsSymbol length unit");
         }
+        /// <summary>
+        /// Converts a value shown in one length unit straight into another, going through metres.
+        /// For example, 2 in in millimetres gives 0.0508 × 1000 = 50.8 mm.
+        /// </summary>
+        public static double ConvertView(double value, LengthUnit from, LengthUnit to)
+        {
+            return ToView(ToModel(value, from), to);
+        }
         public static string ToString(double value, LengthUnit unit, int precision = 2)
         {
             string format = string.Format("{{0:F{0}}} {{1}}", precision);
@@ -222,6 +246,15 @@
         {
             string format = string.Format("{{0:F{0}}} {{1}}", precision);
             return string.Format(format, ToView(value, unit), GetSymbol(unit));
+        }
+
+        /// <summary>
+        /// Converts a value shown in one moment unit pair straight into another, going through
+        /// kg·m. For example, 10 g-in in kg-m gives 0.000254.
+        /// </summary>
+        public static double ConvertView(double value, MomentUnitPair from, MomentUnitPair to)
+        {
+            return ToView(ToModel(value, from), to);
         }
 
         public static double ToModel(double value, AngleUnit from)
@@ -260,6 +293,16 @@
             return string.Format(format, ToView(value, unit), GetSymbol(unit));
         }
 
+        /// <summary>
+        /// Converts a value shown in one angle unit straight into another, going through radians.
+        /// A degree result is wrapped as in ToView, so -90° in degrees gives 270. A radian result
+        /// is not wrapped, so 450° gives about 7.854 rad.
+        /// </summary>
+        public static double ConvertView(double value, AngleUnit from, AngleUnit to)
+        {
+            return ToView(ToModel(value, from), to);
+        }
+
         public static double ToModel(double value, PressureUnit from)
         {
             switch(from)
